Placing attached entities repeats work that belongs to the parent. Every child in the pass fetches its parent's transform, stated pose and part paths again, even when several children share one parent. The child's render layers are also read from the engine several times, including in frames where relayering is ruled out anyway. Composing a single attached entity reads the parent's transform twice. Crowded scenes with well-equipped characters pay for this on each pass. Cut the repeated work, and keep every placement, layer result and counter exactly as it is, including for parents that are themselves attached.

PlaceAttached walks `_attached` and, for each child, looks up the parent's node and rig and hands them to PlaceOnParent. That method then reads `parentNode.Transform`, derives the stated pose through StatedOf and asks PartPaths for the parent's model paths. All three answers depend only on the parent, yet they are fetched once per child. `Transform` on a Godot node is a property that crosses into native code, so this is more than an extra dictionary lookup, and PartPaths probably touches the node as well.

A rigged character carrying five non-furniture children shows the cost. Under the present lines the pass reads that character's transform five times, resolves its stated pose five times and calls PartPaths five times, and each round gives the same values. I want the first child to fetch them and the other four to reuse them, so five of each becomes one of each. The composition itself, `_attachments.TryPlace`, still has to run five times because it depends on the child.

The simplest form of reuse would remember only the last parent and compare it with the next one. That pays off only when siblings sit next to each other in `_attached`, and nothing in the loop promises such an order. A small dictionary keyed by the parent address works for any order. It is a field that is cleared at the start of each pass, so it does not allocate a new table every time, and nothing in it outlives the pass in a way that matters. Clearing at the start rather than the end also means that a pass cut short by an exception cannot leave old poses for the next one.

The delicate case is a parent that is itself attached to something. Take a rider R that sits on a mount and holds W1 and W2, with the list in the order W1, R, W2. Today W1 is composed on R's transform before R is placed, say with its origin at x=10. Then R moves to x=12, and W2 is composed on x=12. A table that simply kept R's first answer would put W2 on x=10, which is a visible change.

To keep that behaviour, the loop drops the table entry for each child right after Place has written it and `_bodies` has lost its timeline. In the example W1 stores R at x=10, placing R discards that entry, and W2 reads R again at x=12. The same removal covers the stated pose: the loop writes `_attachedStated` for a child just before Place, so a stated pose held for it from earlier in the pass would also be out of date. Placing a child should not move an unrelated parent's node. That is how Place reads from its arguments, though its body is worth a check before this goes in.

I keep the parent facts in a readonly record struct with the rig, the stated pose, the drawn pose and the part paths. A struct avoids a heap object per parent, and passing it with `in` avoids one more copy of two transforms. PlaceOnParent then shrinks to forwarding those facts to TryPlace in the same argument order. Its parameter list changes; it is private and is probably called only from this loop, but since the class is partial, a search for other callers is worth the minute it takes.

A parent with no node or no rig is not stored. The lookup simply returns false, as the two TryGetValue conditions do now, so the child keeps its stated pose and `AttachedOnStated` still goes up. The furniture test stays first in the condition, which means a parent that carries only furniture never has its transform read for this purpose, just as before.

The second source of waste is the layer block. It reads `childNode.Layers` once for the exterior bit, once for the interior bit and a third time to build `others`. Nothing between those reads alters the layers, so one local can serve all three. For a child with layers 8708, which is 8192|512|4, under an exterior parent, the present lines make three reads and write 8196. With the local there is one read and the same 8196 is written. A child at 8196 goes from two reads to one and is still left alone.

The order of the tests matters too. Classic materials and interior lighting frames forbid relayering, but the present condition checks them only after the layer reads have been made. In such a frame every child whose parent has an entry in `_entityLayers` pays for two reads whose result is thrown away. I evaluate both flags once before the loop and test the answer first, so those frames make no layer reads in this block at all. This assumes that the flags hold steady during one pass; they look like per-frame state, and nothing in the loop appears meant to switch them, but that is an inference.

The read has to stay after MarkFollower, where it is today, because that call may well affect the node's layers. I therefore keep the local inside the block rather than hoisting it to the top of the loop. The `followerSynced` assignment and the write to `_entityLayers` do not move either, so the shadow proxy is synced in the same cases as before.

TryPlaceAttachedEntity has a smaller form of the same problem: it passes `parentNode.Transform` to StatedOf and then reads it again for the drawn pose. One local is enough there. I do not let this method use the pass table, because it is public and can be called at any time, when the poses held from the last pass may already be old. It also accepts a parent without a rig, which the loop does not, so sharing the lookup would blur two different rules.

A test should pin down results rather than call counts. The most valuable case is the W1, R, W2 order above, checking that W2 lands on R's new pose while W1 stays on the old one. Next to it belong two siblings of one rigged parent with another parent's child between them, a child of an unrigged parent that keeps its stated pose and is counted, and the layer case 8708 to 8196 both with relayering allowed and with classic materials active, where 8708 must remain.

@@ -213,8 +213,22 @@
         _locomotionDriven++;
     }
 
+    /// <summary>
+    /// What composing a child needs of its parent. It is the same for all children of one parent
+    /// until that parent is itself placed.
+    /// </summary>
+    private readonly record struct AttachParent(Engine_EntitySkeleton Rig, Transform3D Stated,
+        Transform3D Drawn, string[] Parts);
+
+    // Valid only within one PlaceAttached pass.
+    private readonly Dictionary<uint, AttachParent> _attachParents = new();
+
     private void PlaceAttached()
     {
+        // Cleared here rather than at the end, so a pass that was cut short leaves nothing stale.
+        _attachParents.Clear();
+        // Relayering is skipped under classic materials and in interior lighting frames.
+        bool relayer = !Engine_ClassicMaterial.Active && !Engine_LightingFrame.CurrentInterior;
         foreach (var (child, childNode, stated) in _attached)
         {
             uint parent = _attachments.ParentOf(child);
@@ -224,30 +238,27 @@
             // any child whose parent has no node or rig, or whose placement is declined.
             bool onStated =
                 !childFurniture &&
-                _nodes.TryGetValue(parent, out var parentNode) &&
-                _skeletons.TryGetValue(parent, out var rig) &&
-                PlaceOnParent(child, stated, parent, parentNode, rig,
-                    childFurniture, childModel, out placed);
+                TryAttachParent(parent, out var held) &&
+                PlaceOnParent(child, stated, in held, childFurniture, childModel, out placed);
             // This counts children left at their stated pose, furniture included.
             if (!onStated) AttachedOnStated++;
             bool principal = IsPrincipal(parent);
             bool followerSynced = Engine_ShadowProxy.MarkFollower(childNode, true, principal);
             // The child follows its parent's side of the exterior seam; an
             // interior bit is dropped.
-            if (_entityLayers.TryGetValue(parent, out uint parentLayer))
-            {
+            if (relayer && _entityLayers.TryGetValue(parent, out uint parentLayer))
+            {
+                // Each read of Layers is a native call, so it is read once.
+                uint childLayers = childNode.Layers;
                 bool parentExterior = (parentLayer & 8192u) != 0;
-                bool childExterior = (childNode.Layers & 8192u) != 0;
-                bool childInterior = (childNode.Layers & 512u) != 0;
-                // Relayering is skipped under classic materials and in interior lighting frames.
-                if ((parentExterior != childExterior || childInterior)
-                    && !Engine_ClassicMaterial.Active
-                    && !Engine_LightingFrame.CurrentInterior)
+                bool childExterior = (childLayers & 8192u) != 0;
+                bool childInterior = (childLayers & 512u) != 0;
+                if (parentExterior != childExterior || childInterior)
                 {
                     // Worked cases with a parent on the exterior side. Child 8192|512|4 becomes
                     // 8192|4 because only the interior bit goes. Child 1|65536|4 becomes
                     // 4|8192|1024. The reverse move clears 8192 and 1024 and sets 1 and 65536.
-                    uint others = childNode.Layers & ~512u;
+                    uint others = childLayers & ~512u;
                     uint relayered = parentExterior == childExterior
                         ? others
                         : parentExterior
@@ -268,6 +279,9 @@
             _attachedStated[child] = stated;
             Place(child, childNode, placed);
             _bodies.Remove(child);
+            // This child may be a parent too. Its poses just changed, so children placed after it
+            // must read them again.
+            _attachParents.Remove(child);
         }
         // A follower whose node is gone or whose parent was detached leaves
         // the follower set.
@@ -311,8 +325,9 @@
             || !GodotObject.IsInstanceValid(parentNode)) return false;
         // rig stays null for an unrigged parent and is passed on as null.
         _skeletons.TryGetValue(parent, out var rig);
+        var parentDrawn = parentNode.Transform;
         return _attachments.TryPlace(child, childStated,
-            StatedOf(parent, parentNode.Transform), parentNode.Transform, rig,
+            StatedOf(parent, parentDrawn), parentDrawn, rig,
             PartPaths(parentNode), out placed);
     }
 
@@ -415,14 +430,26 @@
     /// Composes the child's stated pose onto its parent's drawn transform,
     /// or declines.
     /// </summary>
-    private bool PlaceOnParent(uint child, Transform3D stated, uint parent,
-        MeshInstance3D parentNode, Engine_EntitySkeleton rig, bool isFurniture,
-        string childModel, out Transform3D placed)
-    {
-        var parentDrawn = parentNode.Transform;
-        var parentStated = StatedOf(parent, parentDrawn);
-        return _attachments.TryPlace(child, stated, parentStated, parentDrawn,
-            rig, PartPaths(parentNode), out placed, isFurniture, childModel);
+    private bool PlaceOnParent(uint child, Transform3D stated, in AttachParent parent,
+        bool isFurniture, string childModel, out Transform3D placed)
+    {
+        return _attachments.TryPlace(child, stated, parent.Stated, parent.Drawn,
+            parent.Rig, parent.Parts, out placed, isFurniture, childModel);
+    }
+
+    /// <summary>
+    /// The parent's rig, poses and part paths, fetched for its first child in the pass and reused
+    /// for the others. Returns false when the parent has no node or no rig.
+    /// </summary>
+    private bool TryAttachParent(uint parent, out AttachParent held)
+    {
+        if (_attachParents.TryGetValue(parent, out held)) return true;
+        if (!_nodes.TryGetValue(parent, out var node)
+            || !_skeletons.TryGetValue(parent, out var rig)) return false;
+        var drawn = node.Transform;
+        held = new AttachParent(rig, StatedOf(parent, drawn), drawn, PartPaths(node));
+        _attachParents[parent] = held;
+        return true;
     }
 
     /// <summary>
